Writing a place's values onto a registry entity only ever appends traits. If the entity already carries traits, for example one fetched from the registry before an update, the old NAME, NUMBER, CODE, PLACE_TYPE, UID or OWN value stays in place next to the new one. Reading the entity back takes the first value of each trait, so a renamed ward or a bed moved to another site still reads as it was. Writing a place should replace what it sets. Values the place leaves unset should keep what the entity already holds.

`TranslateToEntity` builds the trait list of a place entity by calling `AddTrait` for each value. `AddTrait` does nothing but `entity.TraitList.Add(...)`. The method never looks at what the entity already holds. That is harmless when the entity is brand new and its list is empty. It is not harmless when the entity was obtained some other way and already carries traits. The update path probably calls `TranslateToEntity(child, updateEntity)` on such an entity, and there is nothing in this method that would stop it from doing so.

The reading side makes the problem concrete. `GetText` takes the first ST trait with the given identifier (`FirstOrDefault`). `GetUidExtension` takes the first UID with the given root, compared case-insensitively. `TraitManager.FindScoper` is used for OWN, and it probably also settles on one scoper. Because an appended value lands after the existing one, the old value wins on every later read. Take a ward entity that holds NAME "3 EAST" and a `Ward` whose Name is "3 WEST". Today the list ends up with NAME "3 EAST" followed by NAME "3 WEST", and `TranslateFromEntity` gives back a ward called "3 EAST". The bed case works the same way. An entity holding UID IEN "7" and UID SITE "500" is written for a bed with Ien "12" and an owner whose Id extension is "600". The result holds two IEN and two SITE UIDs, and `GetUidExtension(entity, "IEN")` still answers "7".

What I want is set semantics for everything `TranslateToEntity` writes. Each value it sets should first drop the traits of the same identifier the entity holds, then add the new one. For a fresh entity the outcome does not change at all: there is nothing to drop, and the traits come out in the same order as today. So callers that build a new `Entity` and pass it in get exactly what they get now.

UIDs cannot be treated by identifier alone. A bed carries two of them, UID IEN and UID SITE, and setting the IEN must not wipe the SITE, or the reverse. So for UIDs the match has to be the identifier plus the root. It should use the same case-insensitive root comparison that `GetUidExtension` already uses. If writing matched roots exactly while reading matched them case-insensitively, a stored "ien" root would survive the replacement and then still be found first on read, and the bug would come back for that case. I will pull the existing predicate out of `GetUidExtension` into a small private helper and use it both to read and to remove. `GetUidExtension` keeps its behaviour exactly: same trait identifier, same type test, same comparison, first match.

I leave `AddTrait` alone. It is internal, and other code relies on its append behaviour: the person translation adds a SITE UID and a PROV role through it. A person entity may legitimately hold several PROV roles, so turning `AddTrait` itself into a replace would be wrong. The new replacing helpers stay private to this class and are used only by `TranslateToEntity`.

For removal I should not assume what concrete type `TraitList` has. The file only ever calls `Add` on it and LINQ over it. `RemoveAll` would tie the code to `List<T>`. I will collect the matching pairs with `Where(...).ToList()` first, so the collection is not modified while it is being enumerated, and then call `Remove` on each one. That only needs a collection of `IdentifierValuePair`, which is what the list holds, since this file already adds `IdentifierValuePair` instances to it. The predicate is a `Func<IdentifierValuePair, bool>`, and `System` is already imported, so no new import is needed.

Values the place does not set keep their documented meaning. Today "values not set are left out". With replacement, left out has to mean that the entity's existing trait is untouched, not that it is cleared. Take a `Ward` with a null Name that is written onto an entity holding NAME "3 EAST". It keeps "3 EAST", because the NAME branch is still guarded by `place.Name != null` and nothing is removed unless a value is about to be set. The same holds for NUMBER, CODE, the IEN UID when `ien` is null, and OWN when there is no owner or the owner has no Id. Clearing on null would be a different feature, and it would surprise callers who fill only part of a place.

PLACE_TYPE is always written, even for an unrecognised kind where `GetPlaceType` yields null. That stays as it is, except that it now replaces an earlier PLACE_TYPE instead of sitting behind it. The OWN role is replaced as a whole. A ward, bed or hospital location has one owning site, so dropping every earlier OWN trait before adding the new `R_OwnedEntity` is what the single `VistaSite` property on those places expresses. I assume those entities do not carry OWN roles in which they are the scoper. That still has to be checked against how the registry returns roles, but the output trait lists used for these places only ask for the place's own roles.

The MBR, SDLOC and MNT parent roles stay out of this method, as the comment says. They can have several values per place, so one value replacing all of them would be wrong anyway. The doc comment still says the method "adds" traits, so it has to be corrected. It should now say that a value set here replaces any trait of the same identifier, and for a UID of the same root, and that unset values leave the entity's traits alone.

Applied to the examples above, the renamed ward's entity ends with a single NAME "3 WEST" after the PLACE_TYPE. `TranslateFromEntity` then returns "3 WEST". The bed's entity ends with exactly one UID IEN "12", one UID SITE "600" and one OWN role scoped by the new site. `GetUidExtension(entity, "IEN")` gives "12", and `GetVistaSite(entity, "OWN")` gives the new site.

A test should pin down several things. Writing a place onto an empty entity yields the same traits in the same order as before. Writing onto an entity that holds older NAME, CODE or NUMBER values leaves only the new ones, and the round trip through `TranslateFromEntity` returns them. For a bed, replacing the IEN keeps the SITE UID and replacing the owner keeps the IEN. An existing UID whose root differs only in letter case, such as "ien", is replaced rather than duplicated. A null Name or a missing owner leaves the existing NAME or OWN trait as it was. Finally, `AddTrait` still appends, so two PROV roles added to a person entity both remain.

@@ -184,24 +184,26 @@
         }
 
         /// <summary>
-        /// Adds the value traits of the place to the entity (PLACE_TYPE, NAME, NUMBER, CODE, UID IEN, the
-        /// UID SITE of a bed) and the OWN role of a ward, bed or hospital location. Values not set are
-        /// left out. The MBR, SDLOC and MNT parent roles are not added here.
+        /// Sets the value traits of the place on the entity (PLACE_TYPE, NAME, NUMBER, CODE, UID IEN, the
+        /// UID SITE of a bed) and the OWN role of a ward, bed or hospital location. A value set here
+        /// replaces any trait of the same identifier (for a UID, of the same root) the entity already
+        /// holds, so that reading the entity back gives the place's values. Values not set are left out
+        /// and leave what the entity holds untouched. The MBR, SDLOC and MNT parent roles are not added here.
         /// </summary>
         public static void TranslateToEntity(this Place place, Entity entity)
         {
-            AddTrait(entity, "PLACE_TYPE", new ST(place.GetPlaceType()));
+            SetTrait(entity, "PLACE_TYPE", new ST(place.GetPlaceType()));
             if (place.Name != null)
-                AddTrait(entity, "NAME", new ST(place.Name));
+                SetTrait(entity, "NAME", new ST(place.Name));
 
             string ien = null;
             VistaSite owner = null;
             if (place is Visn && (place as Visn).Number != null)
-                AddTrait(entity, "NUMBER", new ST((place as Visn).Number));
+                SetTrait(entity, "NUMBER", new ST((place as Visn).Number));
             else if (place is VistaSite && (place as VistaSite).Code != null)
-                AddTrait(entity, "CODE", new ST((place as VistaSite).Code));
+                SetTrait(entity, "CODE", new ST((place as VistaSite).Code));
             else if (place is Facility && (place as Facility).Code != null)
-                AddTrait(entity, "CODE", new ST((place as Facility).Code));
+                SetTrait(entity, "CODE", new ST((place as Facility).Code));
             else if (place is Ward)
             {
                 ien = (place as Ward).Ien;
@@ -219,12 +221,12 @@
             }
 
             if (ien != null)
-                AddTrait(entity, "UID", new II("IEN", ien));
+                SetUid(entity, "IEN", ien);
             if (owner != null && owner.Id != null)
             {
-                AddTrait(entity, "OWN", new R_OwnedEntity { Player = place.GetEntityInRole(), Scoper = owner.GetEntityInRole() });
+                SetTrait(entity, "OWN", new R_OwnedEntity { Player = place.GetEntityInRole(), Scoper = owner.GetEntityInRole() });
                 if (place is Bed)
-                    AddTrait(entity, "UID", new II("SITE", owner.Id.extension));
+                    SetUid(entity, "SITE", owner.Id.extension);
             }
         }
 
@@ -242,10 +244,16 @@
         /// </summary>
         internal static string GetUidExtension(Entity entity, string root)
         {
-            II value = entity.TraitList
-                .Where(a => a.TraitIdentifier == "UID" && a.TraitValue is II && String.Equals((a.TraitValue as II).root, root, StringComparison.InvariantCultureIgnoreCase))
-                .Select(a => a.TraitValue as II).FirstOrDefault();
+            II value = entity.TraitList.Where(a => IsUid(a, root)).Select(a => a.TraitValue as II).FirstOrDefault();
             return (value == null) ? null : value.extension;
+        }
+
+        /// <summary>
+        /// Whether the trait is a UID of the given root, the root compared ignoring case.
+        /// </summary>
+        private static bool IsUid(IdentifierValuePair trait, string root)
+        {
+            return trait.TraitIdentifier == "UID" && trait.TraitValue is II && String.Equals((trait.TraitValue as II).root, root, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static VistaSite GetVistaSite(Entity entity, string roleTraitId)
@@ -260,6 +268,34 @@
         internal static void AddTrait(Entity entity, string traitId, object value)
         {
             entity.TraitList.Add(new IdentifierValuePair { TraitIdentifier = traitId, TraitValue = value });
+        }
+
+        /// <summary>
+        /// Sets a trait value on the entity, replacing the values of the same identifier it holds.
+        /// </summary>
+        private static void SetTrait(Entity entity, string traitId, object value)
+        {
+            RemoveTraits(entity, a => a.TraitIdentifier == traitId);
+            AddTrait(entity, traitId, value);
+        }
+
+        /// <summary>
+        /// Sets a UID of the given root on the entity, replacing the UIDs of that root it holds and
+        /// keeping those of other roots.
+        /// </summary>
+        private static void SetUid(Entity entity, string root, string extension)
+        {
+            RemoveTraits(entity, a => IsUid(a, root));
+            AddTrait(entity, "UID", new II(root, extension));
+        }
+
+        /// <summary>
+        /// Removes the entity's traits that match.
+        /// </summary>
+        private static void RemoveTraits(Entity entity, Func<IdentifierValuePair, bool> match)
+        {
+            foreach (IdentifierValuePair trait in entity.TraitList.Where(match).ToList())
+                entity.TraitList.Remove(trait);
         }
 
         /// <summary>
